The league building level-up handler congratulates the player even when no building went up. A message with a building type it does not recognise stores no level, yet the success sound and particle effect still play. The same happens when the message carries a level the client already holds. The player is then told about an upgrade that did not happen.

Play the sound and effect only when the message raises the stored level of a known building. In every case the level, the fund, the two UI refresh events and the closing of the common hint should work as they do now.

The handler does two jobs in one run of statements. It copies server state into GuildInfo, meaning one of three levels chosen by buildingtype plus the fund, and then it presents the result. Nothing connects the two. The switch has cases for 1, 2 and 3 and no default, so any other type falls through silently, and PlaySFX(4012) and the ui_shengjichenggong effect run whatever the switch did. The cause is that the method never records whether a level moved, so the presentation has nothing to ask.

Take a message with buildingtype 4 and buildinglevel 2. Today no level field changes, the fund is stored, both events fire, the hint closes, and the success sound and effect play. With the new behaviour everything up to the closing of the hint is the same, but the sound and effect stay away. Now take buildingtype 2 with buildinglevel 4 while m_collecBouns holds 3. Today m_collecBouns becomes 4 and the effect plays, and that remains so, because 4 is greater than 3. If the same message arrives again, m_collecBouns already holds 4, the comparison is false, and the second celebration is dropped.

The smallest alternative is a default case that returns early. I don't want that, because it would also skip the fund update, the two events and the closing of the hint. An unknown type may well be a building the server knows and this client does not, and the fund in that message is still worth showing. It would also do nothing for a known type whose level has not moved. A flag that starts false and is set in each case covers both situations and leaves the state handling alone.

The comparison has to come before the assignment in each case, since afterwards the old level is gone and the two values are always equal. I use strictly greater rather than not equal, because a lower level is a correction and not something to celebrate. The assignment itself stays unconditional: the server's value is the one to hold, even when it is lower than the client's. Since each case now touches the same GuildInfo twice, I fetch the instance once into a local and use it for the levels and the fund alike. That also keeps the compare and the store easy to read as a pair.

The sound and effect move into a private method of their own, called behind the flag. Wrapping the whole effect setup in an if block would work too, but it would push the render queue handling one level deeper and leave process mixing state and presentation as it does now. With the split, process reads as store, notify, close the hint, celebrate if earned. The order for a real level-up is unchanged, with the hint closing before the sound starts. The effect variable no longer needs its initial null, because it is assigned where it is declared.

One assumption needs checking. If the server sends a general guild info message carrying the new level before this one, GuildInfo would already be up to date, the comparison would be false, and a genuine upgrade would pass without its effect. This message is probably the first to bring the new level, but the order should be confirmed against the server. The comments that describe the old behaviour, both at the top and above the switch, have to change as well, since they say the sound and effect always follow.

A test should pin down each known type with a higher level, expecting the matching field to be updated and the effect to play. It should also cover an equal level and a lower level, where the field takes the message's value and the effect stays silent, and type 4, where no level field changes. In all of these the fund must be stored, both events must fire and the hint must close, because those steps must not come to depend on the flag.

@@ -1,7 +1,8 @@
 /*
  * Handles a league building level-up. The new level is written to the GuildInfo field chosen by
  * the building type, and the fund is set. Then the info and turntable events fire, any common hint
- * is closed, and a sound and a success particle effect are played.
+ * is closed. A sound and a success particle effect follow only when the message raises the level
+ * held for one of the known building types.
  */
 using UnityCommon;
 using UnityEngine;
@@ -27,30 +28,45 @@
         {
             DebugHelper.Log(DebugTypeEnum.NetWork, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
 
-            // Type 1 sets m_shopLv, type 2 sets m_collecBouns and type 3 sets m_personBouns. Any
-            // other type changes no level, but the fund update, events, sound and effect still
-            // follow.
+            var guildInfo = SingleInstance<GuildInfo>.instance;
+            bool levelRaised = false;
+
+            // Type 1 sets m_shopLv, type 2 sets m_collecBouns and type 3 sets m_personBouns. The
+            // level is compared before it is overwritten, and it is stored even when it is not
+            // higher. Any other type changes no level, but the fund update and events still follow.
             switch (m_ProtoObj.buildingtype)
             {
                 case 1:
-                    SingleInstance<GuildInfo>.instance.m_shopLv = m_ProtoObj.buildinglevel;
+                    levelRaised = m_ProtoObj.buildinglevel > guildInfo.m_shopLv;
+                    guildInfo.m_shopLv = m_ProtoObj.buildinglevel;
                     break;
                 case 2:
-                    SingleInstance<GuildInfo>.instance.m_collecBouns = m_ProtoObj.buildinglevel;
+                    levelRaised = m_ProtoObj.buildinglevel > guildInfo.m_collecBouns;
+                    guildInfo.m_collecBouns = m_ProtoObj.buildinglevel;
                     break;
                 case 3:
-                    SingleInstance<GuildInfo>.instance.m_personBouns = m_ProtoObj.buildinglevel;
+                    levelRaised = m_ProtoObj.buildinglevel > guildInfo.m_personBouns;
+                    guildInfo.m_personBouns = m_ProtoObj.buildinglevel;
                     break;
             }
 
-            SingleInstance<GuildInfo>.instance.m_fund = m_ProtoObj.fund;
+            guildInfo.m_fund = m_ProtoObj.fund;
             SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Guild_Ref_Info);
             SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.LuckyTurntableLuckyShow);
 
             SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-            ParticleSystemBase effect = null;
+
+            if (levelRaised)
+            {
+                PlayLevelUpSuccess();
+            }
+        }
+
+        // Plays the success sound and particle effect for a building whose level went up.
+        private void PlayLevelUpSuccess()
+        {
             AudioPlayHelper.PlaySFX(4012);
-            effect = SingleInstance<EffectManager>.instance.Play<ParticleSystemBase>("ui_shengjichenggong",1.0f);
+            ParticleSystemBase effect = SingleInstance<EffectManager>.instance.Play<ParticleSystemBase>("ui_shengjichenggong",1.0f);
             // A ParticleRenderQueue is added only when the effect's object lacks one, so an object
             // that already carries the component never gets a second. AutoRemoveActive is then
             // called on the effect.
